The product value, quantity times unit price, can only be rounded half up to two decimal places. When a line's total was worked out by dropping the extra digits, as a weighing scale label may do, ours can come out one cent higher. Let the caller ask for the truncated value, computed from the exact decimal product. Calls that don't ask must keep today's result.

ValorProduto turns quantity and unit price into decimals through DecimalJava.ValueOf, multiplies the integer parts, adds the scales, and then always calls ComEscala(2, true), which is the HALF_UP rounding its summary describes. The caller has no say in that last step. For a quantity of 0.237 at 12.99 the exact product is 3.07863, so the result is 3.08. If the line was priced by dropping the digits past the cent, the expected figure is 3.07, and no argument can obtain it.

Truncating afterwards does not help, because the returned double has already been rounded up. Truncating a plain double multiplication outside the method is worse: 3 times 1.15 in double is 3.4499999999999997, which cuts to 3.44 although the true product is exactly 3.45. The decision therefore belongs inside the method, where the exact product still exists. I give ValorProduto a second form with a truncar flag and let the two-argument form delegate with false. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for code already compiled against it. TotaisNfeCalculo calls the method with two arguments and keeps getting the HALF_UP value.

For the cut itself, ComEscala is called here only with a flag that selects HALF_UP or half-even, and I don't want to assume it has a truncating mode. The product already carries Inteiro and Escala, so dividing the integer by ten once for each digit beyond the second does the job, and a new DecimalJava with scale 2 holds what remains. The usual ComEscala(2, true) then runs on a value that already has two places, so it has nothing to round. With 0.237 and 12.99, the integer 307863 at scale 5 becomes 30786, 3078 and 307, giving 3.07. With 3 and 1.15 only zeros can be dropped, so the result is 3.45 in both modes.

Integer division goes toward zero, so a negative quantity loses its extra digits symmetrically: -0.237 at 12.99 gives -3.07 rather than -3.08. I state that in the summary, since rounding down would be a different rule. When the product has two places or fewer the cut is skipped, and ComEscala only adjusts the scale as it does now. The finite check on the quantity sits at the top of the shared body, so both forms go through it, and the body still reports the same parameter names.

Tests should pin 0.237 by 12.99 as 3.08 without the flag and with it false, and as 3.07 with it true. They should also cover 3 by 1.15 staying at 3.45 when truncated, which guards against anyone moving the cut to double arithmetic, plus the negative case and a whole-number product such as 2 by 5. Choosing which sales want truncation is a separate decision for the calling code, so nothing switches mode by itself.

@@ -84,6 +84,16 @@
     /// </summary>
     public static double ValorProduto(double quantidade, double valUnitario)
     {
+        return ValorProduto(quantidade, valUnitario, false);
+    }
+
+    /// <summary>
+    /// O valor do produto com escala 2, a partir do produto decimal exato: com
+    /// <paramref name="truncar"/>, as casas além da segunda são descartadas (em direção a zero);
+    /// sem ele, meio para cima (HALF_UP).
+    /// </summary>
+    public static double ValorProduto(double quantidade, double valUnitario, bool truncar)
+    {
         if (!double.IsFinite(quantidade))
         {
             throw NaoFinito(nameof(quantidade), quantidade);
@@ -99,6 +109,19 @@
         var quant = DecimalJava.ValueOf(quantidade);
         var preco = DecimalJava.ValueOf(valUnitario);
         var produto = new DecimalJava(quant.Inteiro * preco.Inteiro, quant.Escala + preco.Escala);
+        if (truncar && produto.Escala > 2)
+        {
+            // Integer division drops one digit at a time, toward zero, so the HALF_UP below has
+            // nothing left to round.
+            var inteiro = produto.Inteiro;
+            for (var sobra = produto.Escala - 2; sobra > 0; sobra--)
+            {
+                inteiro /= 10;
+            }
+
+            produto = new DecimalJava(inteiro, 2);
+        }
+
         produto = produto.ComEscala(2, true);
         return produto.ParaDouble();
     }
